When a special restriction holds a value with a character that XML does not allow, such as a stray control character, saving does not notice it. The malformed text goes on to the service, and whatever failure follows cannot say which restriction or which of its values is to blame. With a long list, someone has to hunt for it by hand.

Such a save should stop before the service is called, with an ArgumentException that gives the restriction's position in the list and the name of the offending value. Lists with acceptable values must be saved exactly as today.

SaveAllSpecialRestrictions turns every item of TabsItem_bottom into a restriction element and fills five children, MBST, INCD, RECV, RECT and REFL, in that order. Each child gets its content by assigning the result of Convert.ToString to InnerText. That assignment escapes markup properly, so I have no worry about angle brackets or ampersands. What it does not do is ask whether the characters are legal in XML at all, and nothing between it and s.Execute(provider) in the lines I am changing asks either.

The gap comes from how XmlDocument behaves. It accepts a control character in a text node silently, and on serialization writes it as a numeric character reference. XML 1.0 forbids that reference just as it forbids the raw character, so the string looks plausible but is not well formed. The service probably parses the text and would then reject it, but that has to be checked on the database side. Either way the position of the bad item is known only inside this loop, and it is lost once the loop ends.

Take a list whose third item has a REFL value of A, then U+0001, then B. Under the present lines that child serializes as <REFL>A&#x1;B</REFL> and is sent along with everything else. Under the new lines the loop stops at that value with an ArgumentException whose message begins "Restriction 3, field REFL: the value cannot be sent as XML." and continues with the framework's own description of the character. By contrast, a REFL of a<b gives <REFL>a&lt;b</REFL> both before and after, because that character is legal and only needs escaping.

I put the check where the child element is made, since the element name, the value and the position are all at hand there. Checking the finished string instead would find the same problem, but it would report an offset in one long line of XML, which is hardly better than what we have. Stripping or replacing the bad characters is also possible, but it would quietly store something other than what was entered, and for access restrictions I would much rather refuse. The five blocks differ only in name and property, so one private helper, AppendValue, takes them over and the rule is written once.

For the check itself I use XmlConvert.VerifyXmlChars from System.Xml, a namespace the file already imports. It lets tabs, line breaks and valid surrogate pairs through and throws XmlException for the rest, including half of a surrogate pair. That method needs .NET Framework 4 or later, so the project's target is worth confirming. I catch only XmlException and keep it as the inner exception. ArgumentException is the right outer type because the caller's list is at fault, and it names TabsItem_bottom as the parameter so that the helper's own arguments do not leak out.

Missing values need care. Convert.ToString can return null for a null string, and VerifyXmlChars rejects null with an ArgumentNullException. The helper therefore skips the check for null or empty text and assigns it to InnerText as before, so an absent value still gives an empty element. I do not know that every field is mandatory, so I make no new demand there. The property types are declared elsewhere; if some are numeric, their check simply always passes, and treating all five alike costs next to nothing.

The position is counted from one, because the message is meant for a person looking at a list. Only the first bad value is reported, which keeps the loop simple. Since the exception leaves the method before s.Execute(provider) is reached, a rejected list is never partly sent. The method's signature stays as it is. The header comment describes the flow as build and then execute, so it has to mention the refusal too, and the method's documentation gains the exception.

A test should pin down the U+0001 case in a third item, checking for position 3, REFL, an XmlException as the inner exception and no call to the provider. A second one should cover a list with ordinary text, a tab, an ampersand and a null value, and compare the XML with what is produced now, including the order of the five children. A lone surrogate in RECV of the first item would be a useful third case.

@@ -2,7 +2,8 @@
  * Serializes a list of special restrictions into one XML string and sends it to the
  * TYPE_MANAGER.saveSpecialRestrictions service through the nested adapter class.
  * SaveAllSpecialRestrictions builds a root element holding one restriction element per item, with
- * the MBST, INCD, RECV, RECT and REFL values as text children. It then executes the adapter
+ * the MBST, INCD, RECV, RECT and REFL values as text children. A value with characters that XML
+ * does not allow stops the save before the service is called. Otherwise the adapter is executed
  * against the caller's provider, together with the separate mbst and incd arguments.
  */
 using System;
@@ -23,6 +24,9 @@
         /// Сохранение ограничений на операции
         /// </summary>
         /// <param name="TabsItem_bottom">Ограничения</param>
+        /// <exception cref="ArgumentException">
+        /// A restriction holds a value with a character that is not allowed in XML.
+        /// </exception>
         public static void SaveAllSpecialRestrictions(long mbst, int incd, IList<ISpecialRestrictionsItem> TabsItem_bottom, IRSaveProvider provider)
         {
             // The document is built in memory and never written anywhere else. An empty list still
@@ -37,25 +41,11 @@
                 // appended in a fixed order.
                 XmlElement el = doc.CreateElement("restriction");
 
-                XmlElement Mbst = doc.CreateElement("MBST");
-                Mbst.InnerText = Convert.ToString(TabsItem_bottom[i].MBST);
-                el.AppendChild(Mbst);
-
-                XmlElement Incd = doc.CreateElement("INCD");
-                Incd.InnerText = Convert.ToString(TabsItem_bottom[i].INCD);
-                el.AppendChild(Incd);
-
-                XmlElement Recv = doc.CreateElement("RECV");
-                Recv.InnerText = Convert.ToString(TabsItem_bottom[i].RECV);
-                el.AppendChild(Recv);
-
-                XmlElement Rect = doc.CreateElement("RECT");
-                Rect.InnerText = Convert.ToString(TabsItem_bottom[i].RECT);
-                el.AppendChild(Rect);
-
-                XmlElement Refl = doc.CreateElement("REFL");
-                Refl.InnerText = Convert.ToString(TabsItem_bottom[i].REFL);
-                el.AppendChild(Refl);
+                AppendValue(el, "MBST", Convert.ToString(TabsItem_bottom[i].MBST), i + 1);
+                AppendValue(el, "INCD", Convert.ToString(TabsItem_bottom[i].INCD), i + 1);
+                AppendValue(el, "RECV", Convert.ToString(TabsItem_bottom[i].RECV), i + 1);
+                AppendValue(el, "RECT", Convert.ToString(TabsItem_bottom[i].RECT), i + 1);
+                AppendValue(el, "REFL", Convert.ToString(TabsItem_bottom[i].REFL), i + 1);
 
                 Arg.AppendChild(el);
             }
@@ -67,6 +57,30 @@
             // the service call.
             saveSpecialRestrictions s = new saveSpecialRestrictions(doc.OuterXml, (decimal)mbst, (decimal)incd);
             s.Execute(provider);
+        }
+
+        /// <summary>
+        /// Appends one value to a restriction element. The position counts from one and is used
+        /// only in the error message.
+        /// </summary>
+        private static void AppendValue(XmlElement restriction, string name, string value, int position)
+        {
+            try
+            {
+                // A missing value is allowed and gives an empty element.
+                if (!String.IsNullOrEmpty(value))
+                    XmlConvert.VerifyXmlChars(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    String.Format("Restriction {0}, field {1}: the value cannot be sent as XML. {2}", position, name, ex.Message),
+                    "TabsItem_bottom", ex);
+            }
+
+            XmlElement child = restriction.OwnerDocument.CreateElement(name);
+            child.InnerText = value;
+            restriction.AppendChild(child);
         }
 
         [RServiceName("TYPE_MANAGER.saveSpecialRestrictions", AutoAddErrorParam = false)]
